The settings tests leave gaps in what they check about keeping settings. The reload test only checks a rebound Menu key and the mouse intensity. A gameplay or graphics slider that does not survive a restart, or that comes back but is ignored by the map, would go unnoticed. Nothing checks that values already in the prefs file are shown on the menu and used. Nothing checks the lower end of a slider, or that switching panels keeps what was shown. The wanted outcome is coverage of all of these through the existing game harness.

The tests in this class drive a whole game through the Game harness. Four of them start a Game on a prefs file. The tick-rate test writes a value ahead of time with the Prefs helper and starts a Game on it. The reload test opens two games on one temp file in turn. The first game clicks into Settings and Controls, rebinds Menu to M, drags MouseIntensity/Knob by 5 and quits. The second game opens Controls and checks three things: "ControlsPanel/Menu/Key: M", "MouseIntensity/Value: 50%" and a knob at x 5. That is all the reload coverage there is. The Gameplay and Graphics panels never appear in it, and no reloaded value is ever carried into a running map.

This matters because the slider test shows that those panels feed the game. FishAmount dragged by -5 shows 33% and the Reef map then holds 4 Bibos. FogDistance dragged by 10 shows 100%, stores 1 under "Graphics/FogDistance", and gives a fog start distance of 12079 + 50000. Suppose loading FishAmount or FogDistance from the file were broken. Or suppose the values came back on the menu but the map read a default. The current suite would still pass. So the reload test should go further. The first game also rebinds Forward to UpArrow, drags FishAmount by -5 and FogDistance by 10. The second game checks each panel and then plays Reef. There it expects the same 4 Bibos and the same fog start as the fresh game in the slider test.

The second gap is values that are already in the prefs file before the game starts. The Prefs helper exists for this, and the tick-rate, graphics and sound tests use it. But no test writes a control key or a slider value this way and checks the menu. A fresh Game that reads "Controls/Forward" as UpArrow should show "ControlsPanel/Forward/Key: UpArrow" without any clicking. In play it should obey the binding: W leaves the spectate camera still and UpArrow moves it forward. I can reuse the exact play sequence of the first test ("click Play", "click Reef", "wait 1", "click Spectate"), together with its two camera asserts. The keys that are not written, Backward and Sprint, should still show their defaults S and LeftShift.

For slider values written ahead of time, I check three things. A MouseIntensity of 0.5 should show 50%. It should also put the knob at x 5, because the slider test's comment says the knob runs from x 0 to x 10. A FogDistance of 1 should show 100%, and playing Reef should give the 12079 + 50000 fog start without the slider ever being touched. That last check separates "the menu shows the kept value" from "the game uses the kept value", which is what matters to a player.

The slider test is named after clamping, but it only checks the top end. Its second drag of 30 stops at 100% with the knob at x 10. Nothing checks the bottom end. From the knob at x 10, a drag of -30 should show 0%, put the knob at x 0 and store 0. I read that stored value with a default of 1 rather than 0, so a missing key cannot pass by accident. A further drag of 5 should then give 50% and x 5 again. That shows the clamp leaves no hidden offset behind, which the top-end check never proves. It also fits the drag being relative: the first drag of 5 gave 50%, so the knob started at x 0.

Clamping also matters for kept values. A prefs file could hold 3 or -1 for MouseIntensity, from hand editing or an older build. The menu should show 100% or 0%, with the knob at x 10 or x 0, instead of a knob off the end of its track. I put both cases in one loop over small anonymous objects, each with a kept value, the text shown and the knob x. Each pass makes its own Prefs file and Game. I avoid tuple deconstruction in the foreach because nothing in the file shows which language version it builds with. Anonymous types are safe with any version.

The third gap is moving between panels inside Settings. The first test clicks Controls once and never leaves it before play. The slider test goes Controls, then Gameplay, then Graphics, and never comes back. If a panel rebuilt its labels from defaults when shown again, no test would notice. So the first test now clicks Gameplay and then Controls after the rebinding steps. Forward must still read UpArrow and Backward must still read S. That also covers the case where Backward's wait was stopped by a second click. The slider test returns to Controls after setting FogDistance and expects the 50% left there by the new lower-clamp steps.

That return has a knock-on effect. With the new steps, MouseIntensity ends at 50% instead of 100% before the slider test goes on to Gameplay and Graphics. The later asserts are about the Bibos count and the fog start. The slider test's own comment ties those only to FishAmount and FogDistance, so the change of mouse intensity should not disturb them. The test's comment about the knob range still holds as written.

Several new places open one settings panel from the main menu and read the screen. I add a small static helper next to Prefs that does "click Settings" and "click <panel>" and returns game.Screen(). It is private to the test class, so nothing outside depends on it. I also use it in the second game of the reload test in place of the two lines it stood for. The first test and the slider test keep their own Do calls. Their sequences carry further steps, and rewriting them would not add any check.

Here is one example with its values. Today, a prefs file with Controls/MouseIntensity at 0.5 is never opened on the menu by any test, so a loader that ignored it would pass. Under the new test that file must show "MouseIntensity/Value: 50%" and put the knob at x 5. A file holding 3 must show "MouseIntensity/Value: 100%" with the knob at x 10. A file holding -1 must show 0% with the knob at x 0.

A second example is the reload path. The first game drags FishAmount by -5 and quits. Today the second game never visits Gameplay, so a lost value goes unseen. Under the new test the second game must show "FishAmount/Value: 33%" and "FogDistance/Value: 100%". After "wait 3" on Reef it must have exactly 4 Bibos and a fog startDistance of 12079 + 50000. It must also read KeyCode.M back from "Controls/Menu". That key name follows the same pattern the first test uses for "Controls/Forward".

Some edge cases need care. The reload test starts the first game from a temp file that is still empty. The 33% that FishAmount reaches after a drag of -5 therefore comes from the same default as in the slider test, so the expected text is the same. In the new tests, Prefs calls Host.Reset before writing. So each Game inside the clamp loop starts from its own file, and one pass cannot leak into the next. The lambda passed to Prefs captures the loop variable, but it runs at once inside Prefs, so capture semantics do not matter.

I deliberately leave some behaviour out, because nothing in this class pins it down. That covers binding two actions to one key, leaving a panel while a key button is still waiting, and what the Menu key does during play. Tests for those would invent rules rather than hold the game to its current ones. Every new expectation here follows from a value or text the existing tests already show: key names, percent formats, the knob's x range, the fish count and the fog distance.

No existing assert is dropped or loosened. The comment in the reload test now describes the wider set of settings that the first game changes and the second must show. The new test names follow the class's sentence-style naming, so they read like the others when listed.

@@ -36,6 +36,13 @@
             return file;
         }
 
+        // the screen of one settings panel, opened from the main menu
+        static string Panel(Game game, string panel)
+        {
+            game.Do("click Settings", "click " + panel);
+            return game.Screen();
+        }
+
         [Fact]
         public void AKeyButtonTakesTheNextKeyPressedAndTheGameObeysIt()
         {
@@ -65,6 +72,11 @@
                 // and S is kept.
                 game.Do("click Backward", "click Backward", "key Z");
                 Assert.Contains("ControlsPanel/Backward/Key: S", game.Screen());
+                // Leaving the Controls panel for another one and coming back shows the same keys.
+                game.Do("click Gameplay", "click Controls");
+                screen = game.Screen();
+                Assert.Contains("ControlsPanel/Forward/Key: UpArrow", screen);
+                Assert.Contains("ControlsPanel/Backward/Key: S", screen);
 
                 game.Do("click Play", "click Reef", "wait 1", "click Spectate");
                 var camera = InGameCamera.Instance.transform;
@@ -91,6 +103,15 @@
                 game.Do("drag MouseIntensity/Knob 30");
                 Assert.Contains("MouseIntensity/Value: 100%", game.Screen());
                 Assert.Equal(10f, Commands.Find<Transform>("MouseIntensity/Knob").localPosition.x);
+                // A drag of -30 is clamped at 0% with the knob at x 0, and the clamp leaves no
+                // offset behind: a drag of 5 from there gives 50% again.
+                game.Do("drag MouseIntensity/Knob -30");
+                Assert.Contains("MouseIntensity/Value: 0%", game.Screen());
+                Assert.Equal(0f, Commands.Find<Transform>("MouseIntensity/Knob").localPosition.x);
+                Assert.Equal(0f, PlayerPrefs.GetFloat("Controls/MouseIntensity", 1f));
+                game.Do("drag MouseIntensity/Knob 5");
+                Assert.Contains("MouseIntensity/Value: 50%", game.Screen());
+                Assert.Equal(5f, Commands.Find<Transform>("MouseIntensity/Knob").localPosition.x);
 
                 // The FishAmount and FogDistance values set here are what the Reef map uses below
                 // for its fish count and the fog start distance.
@@ -99,10 +120,73 @@
                 game.Do("click Graphics", "drag FogDistance/Knob 10");
                 Assert.Contains("FogDistance/Value: 100%", game.Screen());
                 Assert.Equal(1f, PlayerPrefs.GetFloat("Graphics/FogDistance", 0f));
+                // Going back to the Controls panel after the other two still shows the 50% set there.
+                game.Do("click Controls");
+                Assert.Contains("MouseIntensity/Value: 50%", game.Screen());
 
                 game.Do("click Play", "click Reef", "wait 3");
                 Assert.Equal(4, Game.All<Bibos>().Length);
                 Assert.Equal(12079f + 50000f, InGameCamera.Instance.GetComponent<GlobalFog>().startDistance);
+            }
+        }
+
+        [Fact]
+        public void KeptKeyBindingsAreShownOnTheControlsPanelAndTheGameObeysThem()
+        {
+            // Forward and Menu are kept as key codes; the other actions keep their defaults.
+            var prefs = Prefs(() =>
+            {
+                PlayerPrefs.SetInt("Controls/Forward", (int)KeyCode.UpArrow);
+                PlayerPrefs.SetInt("Controls/Menu", (int)KeyCode.M);
+            });
+            using (var game = new Game(prefs: prefs))
+            {
+                var screen = Panel(game, "Controls");
+                Assert.Contains("ControlsPanel/Forward/Key: UpArrow", screen);
+                Assert.Contains("ControlsPanel/Menu/Key: M", screen);
+                Assert.Contains("ControlsPanel/Backward/Key: S", screen);
+                Assert.Contains("ControlsPanel/Sprint/Key: LeftShift", screen);
+
+                // Without any rebinding in this game, W leaves the spectate camera still and
+                // UpArrow moves it more than half a unit along its own forward axis.
+                game.Do("click Play", "click Reef", "wait 1", "click Spectate");
+                var camera = InGameCamera.Instance.transform;
+                var start = camera.position;
+                game.Do("key W 1");
+                Assert.Equal(start, camera.position);
+                game.Do("key UpArrow 1");
+                Assert.True(Vector3.Dot(camera.position - start, camera.forward) > 0.5f);
+            }
+        }
+
+        [Fact]
+        public void KeptSliderValuesAreShownPlaceTheKnobAndAreUsedByTheGame()
+        {
+            var prefs = Prefs(() =>
+            {
+                PlayerPrefs.SetFloat("Controls/MouseIntensity", 0.5f);
+                PlayerPrefs.SetFloat("Graphics/FogDistance", 1f);
+            });
+            using (var game = new Game(prefs: prefs))
+            {
+                Assert.Contains("MouseIntensity/Value: 50%", Panel(game, "Controls"));
+                Assert.Equal(5f, Commands.Find<Transform>("MouseIntensity/Knob").localPosition.x);
+                game.Do("click Graphics");
+                Assert.Contains("FogDistance/Value: 100%", game.Screen());
+                // The kept fog distance reaches the Reef map without the slider being touched.
+                game.Do("click Play", "click Reef", "wait 3");
+                Assert.Equal(12079f + 50000f, InGameCamera.Instance.GetComponent<GlobalFog>().startDistance);
+            }
+
+            // A kept value outside 0..1 is shown clamped, with the knob at the matching end.
+            foreach (var value in new[] { new { Kept = 3f, Shown = "100%", X = 10f }, new { Kept = -1f, Shown = "0%", X = 0f } })
+            {
+                var clamped = Prefs(() => PlayerPrefs.SetFloat("Controls/MouseIntensity", value.Kept));
+                using (var game = new Game(prefs: clamped))
+                {
+                    Assert.Contains("MouseIntensity/Value: " + value.Shown, Panel(game, "Controls"));
+                    Assert.Equal(value.X, Commands.Find<Transform>("MouseIntensity/Knob").localPosition.x);
+                }
             }
         }
 
@@ -228,17 +312,29 @@
             var prefs = Path.GetTempFileName();
             using (var game = new Game(prefs: prefs))
             {
-                // The first game rebinds Menu to M and sets mouse intensity to 50% before
-                // quitting. The second game, opened on the same file, must show both.
-                game.Do("click Settings", "click Controls", "click Menu", "key M", "drag MouseIntensity/Knob 5", "quit");
-            }
-            using (var game = new Game(prefs: prefs))
-            {
-                game.Do("click Settings", "click Controls");
-                var screen = game.Screen();
+                // The first game rebinds Menu to M and Forward to UpArrow, and sets mouse intensity
+                // to 50%, fish amount to 33% and fog distance to 100% before quitting. The second
+                // game, opened on the same file, must show all of them and play with them.
+                game.Do("click Settings", "click Controls", "click Menu", "key M", "click Forward", "key UpArrow", "drag MouseIntensity/Knob 5",
+                    "click Gameplay", "drag FishAmount/Knob -5", "click Graphics", "drag FogDistance/Knob 10", "quit");
+            }
+            using (var game = new Game(prefs: prefs))
+            {
+                var screen = Panel(game, "Controls");
                 Assert.Contains("ControlsPanel/Menu/Key: M", screen);
+                Assert.Contains("ControlsPanel/Forward/Key: UpArrow", screen);
                 Assert.Contains("MouseIntensity/Value: 50%", screen);
                 Assert.Equal(5f, Commands.Find<Transform>("MouseIntensity/Knob").localPosition.x);
+                Assert.Equal((int)KeyCode.M, PlayerPrefs.GetInt("Controls/Menu", 0));
+                game.Do("click Gameplay");
+                Assert.Contains("FishAmount/Value: 33%", game.Screen());
+                game.Do("click Graphics");
+                Assert.Contains("FogDistance/Value: 100%", game.Screen());
+
+                // The reloaded values drive the Reef map just as freshly set ones do.
+                game.Do("click Play", "click Reef", "wait 3");
+                Assert.Equal(4, Game.All<Bibos>().Length);
+                Assert.Equal(12079f + 50000f, InGameCamera.Instance.GetComponent<GlobalFog>().startDistance);
             }
         }
     }
